The opening comment promises that 8-bit gray pixel arrays convert to and from bitmaps, but only the way in exists. Reading a gray picture back gives packed RGB, three times the size, and every caller has to reduce it alone. We want one gray byte per pixel, unpadded, from a bitmap or straight from a packed RGB array. A picture built from gray data must give back exactly the same bytes. Coloured pixels should become weighted brightness (0.299 red, 0.587 green, 0.114 blue, rounded to nearest), identically from both sources. Existing conversions must return what they return today.

The opening comment says these helpers convert packed RGB or 8-bit gray arrays "to and from" 24-bit bitmaps. For gray that is only half true. Raw8BitToBitmap takes a gray array and builds a Format24bppRgb bitmap, while the only reader, BitmapToRaw, always allocates Width times Height times 3 bytes and writes red, green and blue for every pixel. The number three is fixed in the allocation, in the row offset, in the row end and in the pointer step, so no caller can get anything but RGB out of it.

A small input shows the gap. Take a gray row of three pixels holding 10, 200 and 255. Raw8BitToBitmap puts each gray byte into all three channels, and BitmapToRaw then returns nine bytes: 10, 10, 10, 200, 200, 200, 255, 255, 255. Nothing is lost, but a caller who wants the three original bytes has to know that the channels are equal and pick every third byte. With the gray reader the same bitmap gives 10, 200, 255.

Picking every third byte only works while the picture really is gray. If the bitmap holds a coloured pixel, that shortcut silently returns the red channel. So the conversion has to define what gray means for any pixel, and it should do so once. I use the familiar brightness weights, 299, 587 and 114 thousandths for red, green and blue, in a small ToGray helper that every gray result goes through.

The weights matter for the round trip as well. They add up to exactly 1000, so a pixel with three equal channels v gives (1000v + 500) / 1000, which is v in integer division. That is why I prefer integers to floating point here: exactness for gray input follows from the arithmetic instead of depending on how a product happens to round. The largest sum is 255500, which is far inside an int and divides to 255, so the cast to byte never wraps.

For a coloured example, take red 200, green 100, blue 50. BitmapToRaw returns 200, 100, 50 today and goes on doing so. The gray value is 59800 + 58700 + 5700 = 124200, plus 500 for rounding, divided by 1000, which is 124. A plain average would give 116 and would treat blue as being as bright as green. Pure red comes out as 76, which is the example I put beside the formula.

I could write the gray reader as a second full method with its own LockBits call and its own row loop. That would repeat the one part of this code that is easy to get wrong, the difference between Stride and the packed row length. Instead the present body of BitmapToRaw becomes a private reader with a channel count, and BitmapToRaw passes 3 while BitmapToRaw8Bit passes 1. Locking stays as Format24bppRgb for both, so GDI+ still supplies three bytes per pixel whatever format the bitmap has.

Another way is to call BitmapToRaw first and then shrink its result. It is shorter, but it allocates an RGB array three times the size of the answer only to throw it away. Since the locked rows already hold blue, green and red side by side, the gray byte can be computed directly from them. The walk over the input still advances three bytes per pixel; only the output pointer advances by the channel count.

Padding is the edge case to watch. For a picture three pixels wide, Stride is 12, an RGB output row takes 9 bytes and a gray one takes 3. The start of each input row must keep using Stride, while the output offset and the row end both have to use the channel count. If only one of those two changed, gray rows would overlap or run past the array, so they change together with the allocation, and the comment there gives both row sizes.

Channel order is the other trap. GDI+ stores blue first, so the call passes offset 2 as red, 1 as green and 0 as blue. Swapped arguments would go unnoticed on gray pictures, because equal channels hide the error, and would only show on coloured ones. I keep the pointer name rgb, even though in the gray case it points at single bytes, since renaming it would touch the loop condition for no change in behaviour; the comment in the gray branch says what it holds.

Callers don't always start from a bitmap. ImageData passes the result of GetRawImage with a width and height to RawToBitmap, so packed RGB data is already at hand in the program. Building a bitmap merely to read gray out of it would be wasteful, so RawToRaw8Bit takes the packed array directly. Neither array has row padding there, so a single index covers all rows, and it uses the same ToGray, which keeps the two routes from drifting apart.

RawToRaw8Bit takes width and height in the same order as RawToBitmap and does no length check of its own. If the array is too short for the stated size, indexing throws IndexOutOfRangeException instead of returning a partly filled result. If it is longer, the extra bytes are ignored. The dimensions set the result length, so the caller gets width times height bytes whenever the call succeeds.

The existing contract stays put. BitmapToRaw keeps its name, parameter and return type, and for three channels the reader makes the same three assignments and the same steps as today. It loses the unsafe modifier because the pointers move into the private method, which makes no difference to callers. The opening comment needs care, since its remark about copying row by row only fits conversions that involve a bitmap, so I narrow it and describe the gray layout. Raw8BitToBitmap gains only a summary.

Tests should pin the round trip with all 256 gray values, at a width such as 3 where rows are padded and with at least two rows, so that a Stride mistake shows up. One coloured pixel, 200, 100, 50, should give 124 through both the bitmap and the packed array, which catches swapped channels. BitmapToRaw on that same pixel should still return 200, 100, 50. A packed array that is one byte short should throw.

@@ -2,8 +2,10 @@
  * Static helpers that convert between native data and .NET types. They turn a zero-terminated
  * ASCII buffer into a string, convert tightly packed RGB or 8-bit gray pixel arrays to and from
  * 24-bit GDI+ bitmaps, and encode PNG. The raw arrays have no row padding and store red first.
- * GDI+ rows are padded to Stride and stored blue first, so every conversion copies row by row and
- * swaps the channel order.
+ * GDI+ rows are padded to Stride and stored blue first, so every conversion to or from a bitmap
+ * copies row by row and swaps the channel order. A gray array holds one byte per pixel: it fills
+ * all three channels on the way into a bitmap, and is the weighted brightness of the pixel when
+ * made from a bitmap or from a packed RGB array.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,56 @@
 
 		#region Rawdata Conversion
 
-		public static unsafe byte[] BitmapToRaw(Bitmap bmp) {
+		// Thousandths of each channel in a gray value. They add up to 1000, so a pixel whose three
+		// channels are equal keeps that exact value.
+		private const int GrayRed = 299;
+		private const int GrayGreen = 587;
+		private const int GrayBlue = 114;
+
+		private static byte ToGray(byte red, byte green, byte blue) {
+			// Adding 500 rounds to the nearest value; e.g. 255, 0, 0 gives 76.
+			return (byte)((red * GrayRed + green * GrayGreen + blue * GrayBlue + 500) / 1000);
+		}
+
+		public static byte[] BitmapToRaw(Bitmap bmp) {
+			return ReadPixels(bmp, 3);
+		}
+
+		/// <summary>
+		/// Returns width*height gray bytes, row after row with no padding. For a bitmap made by
+		/// Raw8BitToBitmap these are the bytes it was made from.
+		/// </summary>
+		public static byte[] BitmapToRaw8Bit(Bitmap bmp) {
+			return ReadPixels(bmp, 1);
+		}
+
+		// Takes 3 channels for packed RGB output or 1 for gray.
+		private static unsafe byte[] ReadPixels(Bitmap bmp, int channels) {
 			// Locking as Format24bppRgb makes GDI+ supply three bytes per pixel whatever the
 			// bitmap's own format.
 			BitmapData data = bmp.LockBits(new Rectangle(new Point(), bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			byte[] result = new byte[bmp.Width * bmp.Height * 3];
+			byte[] result = new byte[bmp.Width * bmp.Height * channels];
 
 			fixed (byte* ptr = result) {
 				for (int y = 0; y < bmp.Height; y++) {
-					// Rows step by Stride in the locked data but by Width*3 in the result; for a
-					// 3-pixel-wide image Stride is 12 while each output row takes 9 bytes.
+					// Rows step by Stride in the locked data but by Width*channels in the result; for
+					// a 3-pixel-wide image Stride is 12 while each output row takes 9 bytes as RGB
+					// and 3 as gray.
 					byte* scan0 = (byte*)data.Scan0 + y * data.Stride;
-					byte* rgb = ptr + y * bmp.Width * 3;
-					byte* end = rgb + bmp.Width * 3;
+					byte* rgb = ptr + y * bmp.Width * channels;
+					byte* end = rgb + bmp.Width * channels;
 					while (rgb < end) {
 						// GDI+ holds each pixel as blue, green, red, so the bytes are reversed
 						// into red, green, blue order.
-						rgb[2] = scan0[0];
-						rgb[1] = scan0[1];
-						rgb[0] = scan0[2];
-						rgb += 3;
+						if (channels == 3) {
+							rgb[2] = scan0[0];
+							rgb[1] = scan0[1];
+							rgb[0] = scan0[2];
+						} else {
+							// Gray output has a single byte for the three input bytes.
+							rgb[0] = ToGray(scan0[2], scan0[1], scan0[0]);
+						}
+						rgb += channels;
 						scan0 += 3;
 					}
 				}
@@ -85,6 +117,10 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Expects rawData to hold width*height bytes, one gray value per pixel, row after row with
+		/// no padding. BitmapToRaw8Bit turns the result back into the same bytes.
+		/// </summary>
 		public static unsafe Bitmap Raw8BitToBitmap(byte[] rawData, int width, int height) {
 			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -103,6 +139,19 @@
 			return bitmap;
 		}
 		
+		/// <summary>
+		/// Reduces width*height*3 bytes in red, green, blue order to width*height gray bytes, with
+		/// the same weights as BitmapToRaw8Bit.
+		/// </summary>
+		public static byte[] RawToRaw8Bit(byte[] rawData, int width, int height) {
+			byte[] result = new byte[width * height];
+			for (int i = 0; i < result.Length; i++) {
+				// Neither array has row padding, so one index walks through all rows.
+				result[i] = ToGray(rawData[i * 3 + 0], rawData[i * 3 + 1], rawData[i * 3 + 2]);
+			}
+			return result;
+		}
+
 		public static byte[] BitmapToPng(Bitmap bmp) {
 			// Returns null for a null bitmap, and also when GDI+ raises an ExternalException while
 			// encoding.
